Column widths sent to the configuration JSON can come out wrong. A width whose scaled value does not fit in a short, such as 40000, is cast with no range check, so it can turn into a negative or otherwise meaningless width. Negative widths also pass through. Widths should stay between 0 and the largest short, with the fraction still truncated, so a bad input cannot produce a broken column layout.

Inside the loop of ConvertColumnsToConfiguration, each column gets its width from a single expression: widths[i] multiplied by _widthRatio, then cast straight to short. The comment above it only talks about truncation. It says nothing about range. The cast runs in an unchecked context, and C# leaves the result of an out-of-range double-to-short conversion unspecified there. On common runtimes 40000.0 typically becomes -25536. Negative inputs are kept as they are, so -10 stays -10. Either value then goes into the serialized configuration as a column width. That JSON goes straight back through ConvertBack in the editor view model, so the nonsense width ends up in the sequence data the editor works with.

My fix is to do the scaling in one small private method on the partial class. It multiplies by _widthRatio and clamps the result: NaN and anything at or below zero become 0, anything at or above short.MaxValue becomes short.MaxValue, and every other value is cast as before, so the fraction is still truncated. I prefer clamping to a checked cast. A checked cast would throw an OverflowException from the middle of the loop and abort the whole configuration because of one oversized column. Clamping keeps the call working and keeps the layout usable. Validating the widths list up front and rejecting it would also add a new exception that no caller expects today. The helper method keeps the expression out of the loop body too, which already handles three different column kinds.

The truncation note has to move with the logic, so the comment in the loop goes away and the method's summary carries the 121 at 0.75 example, plus the new capping rules. In-range behaviour does not change: 121 at a ratio of 0.75 still gives 90.75 and is stored as 90, and 120 at 1.0 stays 120. Only out-of-range values change. With the ratio at 1.0, a width of 40000 becomes 32767 instead of a wrapped negative number, and -10 becomes 0. The NaN check is there because _widthRatio is a plain double field that another part of the partial class could probably set. Math.Min and Math.Max would let NaN through, and casting NaN is no better defined than casting an overflow. Infinity is covered by the upper comparison.

Nothing else has to change. The method signature, the JSON shape, the camel-case naming, the written configuration.json file, and the exceptions for lists that are too short all stay as they are. The helper is private and takes only the int width, so no caller is affected.

A test should pass widths of 40000 and -10 through ConvertColumnsToConfiguration, parse the JSON the way the existing tests already do with JObject, and check for 32767 and 0 in the width fields. It should also keep an ordinary width such as 120 to confirm that in-range values stay the same. A boundary case at exactly 32767 should confirm that the largest short value itself is kept.

@@ -51,9 +51,7 @@
             {
                 var columnDefinition = new ColumnDefinition();
                 columnDefinition.Visible = true;
-                // The fraction is truncated, not rounded: a width of 121 at ratio 0.75 gives
-                // 90.75, stored as 90.
-                columnDefinition.Width = (short)(widths[i] * _widthRatio);
+                columnDefinition.Width = ToColumnWidth(widths[i]);
                 columnDefinition.DisplayName = displayedColumnLabels[i];
                 // Column keys are compared case-sensitively. Only "SampleType" and "InjVol" get
                 // their own setup.
@@ -96,6 +94,26 @@
         }
 
         /// <summary>
+        /// Scales a width by _widthRatio and fits it into a short. The fraction is truncated,
+        /// not rounded: a width of 121 at ratio 0.75 gives 90.75, stored as 90. Results at or
+        /// above short.MaxValue are capped there instead of wrapping to a negative width, and
+        /// negative or NaN results become 0.
+        /// </summary>
+        private short ToColumnWidth(int width)
+        {
+            double scaled = width * _widthRatio;
+            if (double.IsNaN(scaled) || scaled <= 0)
+            {
+                return 0;
+            }
+            if (scaled >= short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            return (short)scaled;
+        }
+
+        /// <summary>
         /// Gives false instead of throwing when the object is not a dictionary, such as null.
         /// ExpandoObject keys are matched case-sensitively.
         /// </summary>
